The sorting code in the substituted number entry collection is harder to read than its job requires. The rule that null IDs come first is written out in full in three comparers, the bound property name is matched by walking every sortable attribute, and the fallback for an unknown attribute shows only as a variable left at null. State each of these once and directly, so that a later change to ordering or to the sortable attributes is easy to get right. Sort order, name matching and the unknown-attribute fallback must stay exactly as they are.

The sorting in this class rests on three small decisions: how two entries compare when an ID is null, which comparer belongs to an attribute, and which attribute belongs to a bound property. Each one is correct today, but each is expressed in a roundabout way, so a reader has to simulate the code to recover the rule. I want the rules to be visible and the results to be identical.

The null rule is the plainest case. SubstitutedNumberIDComparer, InternalNumberIDComparer and UserIDComparer each open with the same three tests: both null gives 0, only x null gives -1, only y null gives 1. Just the property name differs. The comment that explains the rule sits in the first comparer and has to mention that the other two follow it, which is a sign that the rule has no home of its own. Anyone who changes it must remember all three copies, and one slip would make one column sort differently from the others.

I give the rule one private static method that takes the two null flags. Each comparer asks whether either flag is set, hands both over if so, and otherwise compares the values as it does now. Nested classes can call a private static method of the class that encloses them, so nothing new becomes public, and the three comparer classes keep their names, their accessibility and their base type.

A tempting alternative is a helper that also takes the two ID values and does the whole comparison. I reject it because the arguments would be evaluated before the call, so the ID of an entry whose ID is null would be read. The present code never does that, and the getter may well object to it, which I would have to check. Passing only the flags keeps the existing order: the values are read only once both are known to be present. A shared base class for the comparers is another route, but a public class cannot derive from a less accessible one, so that would widen the public surface for little gain.

Take x with a null UserID and y with UserID 5. Today the first test fails, the second succeeds, and the result is -1. With the new code the combined test succeeds because x is null, the flags true and false differ, and the answer is -1 again. Swapping the two gives 1 in both versions, and two null IDs give 0 in both. When both have values, say 7 and 5, neither version takes the null branch, and both return what CompareTo gives for 7 against 5.

The choice of comparer is the second decision. Sort declares a local called Comparer, the same name as the generic base class the nested comparers use, starts it at null, and lets a switch overwrite it. An attribute outside the enum falls through, and the null reaches List.Sort, which then uses the default comparer for the entry type. That fallback is real behaviour, yet it can only be found by noticing that no case ran. I move the choice into a private method whose cases return directly, with an explicit default that returns null and says why.

I considered making the default throw ArgumentOutOfRangeException, which would arguably be a better contract. It would also change what a caller gets for a value outside the enum, and this work is about clarity, so the null stays. The method returns IComparer of the entry type, so passing its result to Sort binds to the same List overload as before; a bare null literal would be ambiguous between the IComparer and Comparison overloads. Sort itself stays virtual with the same signature.

The third decision is in the private ApplySort. It enumerates every SortableAttributes value, turns each into a string, compares it with the descriptor's name, and on a match sorts, perhaps reverses, and breaks. That is a lookup by name written as a loop, and the framework already offers one. Enum.IsDefined given a string tests it against the member names, and Enum.Parse then yields the value. The sort and the reversal no longer sit two levels deep inside a search.

The guard matters, because Enum.Parse alone is more generous than the loop. It accepts numeric text, so a property named "1" would parse to InternalNumberID and start sorting, where today no member name equals "1" and the list is left alone. It also throws on an unknown name. With IsDefined first, "1" and "userid" are both turned away, since the name test is exact and case sensitive, just like the string Equals it replaces. Only a genuine member name ever reaches Parse.

For a descriptor named "UserID" with a descending direction, the loop today rejects SubstitutedNumberID and InternalNumberID, matches UserID, sorts and reverses. The new code finds the name defined, parses it to UserID, calls the same Sort overload and reverses. Entries with null IDs therefore still end up last in descending order. I keep the reversal rather than negating the comparer, because List.Sort is not stable and the order among equal entries could otherwise shift.

Two comments have to move with the code. The remark on the enum says that ApplySort compares the two strings; the requirement for an exact name still holds, but the stated reason becomes a lookup by that name. The explanation of null ordering goes to the shared method, where it covers all three attributes without having to say so from inside one of them. The note that an unmatched property still leads to a Reset event from the caller remains true and stays beside the early return.

Tests should pin down the behaviour that must not move. For each comparer I would check null against a value, a value against null, two nulls, and two different values. For ApplySort I would check each attribute in both directions, and then an unknown name, a name differing only in case, and a numeric name, all three leaving the order untouched. CreateSortableFilterCollection builds this class by passing itself to the constructor, and nothing here touches that path.

@@ -34,13 +34,24 @@
 	    {
 	        /// <summary>
 	        /// Member names must match a bound property's PropertyDescriptor.Name exactly, because
-	        /// ApplySort compares the two strings; the numeric values play no part in ordering.
+	        /// ApplySort looks the member up by that name; the numeric values play no part in
+	        /// ordering.
 	        /// </summary>
 	        SubstitutedNumberID				= 0,
 	        InternalNumberID				= 1,
 	        UserID							= 2,
 	    }
 
+		/// <summary>
+		/// Orders two entries of which at least one has a null ID. A null ID sorts before any
+		/// value: a null x against a y with ID 5 returns -1, and two nulls compare equal.
+		/// </summary>
+		private static int CompareNullFlags(bool xIsNull, bool yIsNull)
+		{
+			if (xIsNull == yIsNull) return 0;
+			return xIsNull ? -1 : 1;
+		}
+
 		#region Generated Comments
 		/// <summary>
 		/// Provides a comparer enabling sort operations by SubstitutedNumberID.
@@ -50,12 +61,8 @@
 		{
 			public override int Compare(SubstitutedNumberEntry x, SubstitutedNumberEntry y)
 			{
-				// Entries whose ID is null sort before any entry with a value: a null x against a
-				// y with ID 5 returns -1, and two nulls compare equal; the other two comparers
-				// follow the same rule.
-				if (x.IsSubstitutedNumberIDNull && y.IsSubstitutedNumberIDNull) return 0;
-				if (x.IsSubstitutedNumberIDNull) return -1;
-				if (y.IsSubstitutedNumberIDNull) return 1;
+				if (x.IsSubstitutedNumberIDNull || y.IsSubstitutedNumberIDNull)
+					return CompareNullFlags(x.IsSubstitutedNumberIDNull, y.IsSubstitutedNumberIDNull);
 				return x.SubstitutedNumberID.CompareTo(y.SubstitutedNumberID);
 			}
 		}
@@ -69,9 +76,8 @@
 		{
 			public override int Compare(SubstitutedNumberEntry x, SubstitutedNumberEntry y)
 			{
-				if (x.IsInternalNumberIDNull && y.IsInternalNumberIDNull) return 0;
-				if (x.IsInternalNumberIDNull) return -1;
-				if (y.IsInternalNumberIDNull) return 1;
+				if (x.IsInternalNumberIDNull || y.IsInternalNumberIDNull)
+					return CompareNullFlags(x.IsInternalNumberIDNull, y.IsInternalNumberIDNull);
 				return x.InternalNumberID.CompareTo(y.InternalNumberID);
 			}
 		}
@@ -85,9 +91,8 @@
 		{
 			public override int Compare(SubstitutedNumberEntry x, SubstitutedNumberEntry y)
 			{
-				if (x.IsUserIDNull && y.IsUserIDNull) return 0;
-				if (x.IsUserIDNull) return -1;
-				if (y.IsUserIDNull) return 1;
+				if (x.IsUserIDNull || y.IsUserIDNull)
+					return CompareNullFlags(x.IsUserIDNull, y.IsUserIDNull);
 				return x.UserID.CompareTo(y.UserID);
 			}
 		}
@@ -272,24 +277,26 @@
 		/// </summary>
 		public virtual void Sort(SortableAttributes sorting)
 		{
-			// An attribute outside the enum leaves Comparer null, which List.Sort treats as the
-			// default comparer for the entry type.
-			IComparer<SubstitutedNumberEntry> Comparer = null;
-
-            switch (sorting)
-            {
-				case (SortableAttributes.SubstitutedNumberID):
-					Comparer = new SubstitutedNumberIDComparer();
-					break;
-				case (SortableAttributes.InternalNumberID):
-					Comparer = new InternalNumberIDComparer();
-					break;
-				case (SortableAttributes.UserID):
-					Comparer = new UserIDComparer();
-					break;
-			}
-					
-			Sort(Comparer);
+			Sort(CreateComparer(sorting));
+		}
+
+		/// <summary>
+		/// Creates the comparer that orders entries by the given attribute.
+		/// </summary>
+		private static IComparer<SubstitutedNumberEntry> CreateComparer(SortableAttributes sorting)
+		{
+			switch (sorting)
+			{
+				case SortableAttributes.SubstitutedNumberID:
+					return new SubstitutedNumberIDComparer();
+				case SortableAttributes.InternalNumberID:
+					return new InternalNumberIDComparer();
+				case SortableAttributes.UserID:
+					return new UserIDComparer();
+				default:
+					// List.Sort treats null as the default comparer for the entry type.
+					return null;
+			}
 		}
 
 		#endregion
@@ -313,19 +320,16 @@
 				return;
 			}
             
-			// Each enum name is tested against the descriptor name; a property with no matching
-			// name leaves the list as it is, though the caller still raises the Reset event.
-			foreach (SortableAttributes val in Enum.GetValues(typeof(SortableAttributes)))
-			{
-				if (m_SortPropertyDescriptor.Name.Equals(val.ToString()))
-				{
-					Sort(val);
-					// Descending order comes from reversing the ascending result, so entries with
-					// null IDs end up last.
-					if (m_SortDirection == ListSortDirection.Descending) Reverse();
-					break;
-				}
-			}
+			// IsDefined accepts exact member names only, while Parse alone would also take numeric
+			// text; a property with no matching name leaves the list as it is, though the caller
+			// still raises the Reset event.
+			string name = m_SortPropertyDescriptor.Name;
+			if (!Enum.IsDefined(typeof(SortableAttributes), name)) return;
+
+			Sort((SortableAttributes)Enum.Parse(typeof(SortableAttributes), name));
+			// Descending order comes from reversing the ascending result, so entries with null IDs
+			// end up last.
+			if (m_SortDirection == ListSortDirection.Descending) Reverse();
 		}
 		#endregion
     }
